The pending-change list takes every reported rectangle as-is. Repeated repaints of the same window pile up as identical or nested rectangles, and zero-size reports are kept too. The list then hits its limit and collapses to one bounding box far sooner than the real changes warrant, and an empty rectangle can stretch that box toward its own corner. Duplicate, covered and exactly adjoining rectangles should be combined as they arrive, and empty ones ignored, so fewer batches degrade to the coarse fallback.

Today `Add` appends each incoming batch to `_areas` with `AddRange` and only acts once the count passes `MaxAreas`, when it folds everything into the bounding box via `Rectangle.Union`. Nothing looks at what is already listed. A window that repaints the same region ten times leaves ten identical entries. A small caret blink inside a window that was just fully repainted adds an entry that is already covered. Both use up room toward the 64 limit, and once that limit is passed the whole list becomes one rectangle that may span most of the screen. Zero-width or zero-height rectangles are carried along too. `Rectangle.Union` takes the minimum X and Y of its operands without checking for emptiness, so an empty rectangle at the origin that ends up in the fold drags the bounding box up to (0,0).

I want each incoming rectangle merged into the list one at a time. Empty ones are dropped. A rectangle that some listed one already contains is skipped. Otherwise it absorbs every listed rectangle whose common bounds are no larger than the two areas summed. For two disjoint rectangles that holds only when they tile exactly, since the covered area is then the sum and the bounds cannot be smaller. For overlapping ones the bounds over-report by at most the overlap. So the merge never claims much more screen than was really reported, unlike the fold. A rectangle that contains a listed one always passes the test because the union equals the new one. I compute areas as `long` so large rectangles cannot overflow `int`.

I could make the fold smarter instead, for example by clustering when the limit is hit. But the cheap, clearly safe cases are best caught on arrival, and the fold can stay as the backstop it already is. A looser rule such as merging anything that intersects would slide back toward the over-reporting the fold has. When a merge grows the new rectangle, it may now reach entries the loop has already passed over, so I restart the scan from the end of the list. This terminates because every merge removes one entry. It is quadratic in the list length, but the list is held near 64, which keeps it cheap next to diffing pixels. If a listed rectangle contains the grown one, returning early is still correct, because that entry covers everything that was merged away.

Two examples. Two reports of (10,10,100,50) today give two identical entries, and afterwards give one. Reports (0,0,10,10) and (10,0,10,10) are two entries today and become (0,0,20,10) afterwards, because the bounds' 200 equals 100 plus 100. Reports (0,0,10,10) and (1000,1000,10,10) stay two entries in both cases, since the bounds are 1010 by 1010, far over 200. An empty (0,0,0,0) among them is no longer stored, so a later fold cannot reach the origin because of it.

A caller will notice three things. `TakeInto` no longer hands out duplicates, covered rectangles or empty rectangles, and a merged rectangle appears at the end of the list rather than where its parts first arrived. The set of pixels covered is never smaller than before. The `_all` handling, the null path and `TakeInto` itself do not change. The header comment describing `Add` has to say that rectangles are now merged before the fold.

Tests should cover these cases: identical rectangles collapse to one, a contained rectangle is skipped, a containing rectangle replaces the smaller one, edge-sharing halves join, and distant rectangles stay separate. Another case is a chain where the grown rectangle reaches an entry it passed earlier. Empty input must leave the list empty, and enough scattered rectangles must still fold at `MaxAreas`.

@@ -1,6 +1,7 @@
 /*
  * Collects the screen areas reported as changed between grabs and hands them over in one batch.
- * Add appends rectangles and folds the list into its bounding rectangle once it passes MaxAreas.
+ * Add drops empty rectangles, skips ones already covered, merges ones whose common bounds waste nothing beyond
+ * their overlap, and folds the list into its bounding rectangle once it still passes MaxAreas.
  * AddAll, or a null list, switches to a whole-screen repaint that ignores later rectangles. Until
  * TakeInto is first called the state stays whole-screen, so every Add before that is dropped.
  */
@@ -28,7 +29,7 @@
     {
         if (_all) return;                   // already a full repaint; remembering more changes nothing
         if (areas == null) { AddAll(); return; }
-        _areas.AddRange(areas);
+        foreach (var area in areas) Merge(area);
         if (_areas.Count <= MaxAreas) return;
         // The union covers everything the individual rectangles did, only over-reporting where they were far
         // apart — redundant rather than wrong, and cheaper than carrying a list nobody can keep up with.
@@ -41,6 +42,29 @@
     }
 
     public void AddAll() { _all = true; _areas.Clear(); }
+
+    // Keeps repeated and nested repaints from filling the list. A new rectangle swallows any listed one whose
+    // common bounds are no larger than the two areas summed: for disjoint rectangles that only happens when
+    // they tile exactly, for overlapping ones the bounds over-report by at most the overlap.
+    private void Merge(Rectangle area)
+    {
+        // Nothing to repaint; kept, it would drag a later union toward its own corner.
+        if (area.Width <= 0 || area.Height <= 0) return;
+        for (var i = _areas.Count - 1; i >= 0; i--)
+        {
+            var listed = _areas[i];
+            if (listed.Contains(area)) return;
+            var union = Rectangle.Union(listed, area);
+            if (Area(union) > Area(listed) + Area(area)) continue;
+            _areas.RemoveAt(i);
+            area = union;
+            // The grown rectangle may now reach ones already passed over; look at the whole list again.
+            i = _areas.Count;
+        }
+        _areas.Add(area);
+    }
+
+    private static long Area(Rectangle r) => (long)r.Width * r.Height;
 
     // Hands over what has accumulated and starts empty; false means the whole screen is to be sent.
     public bool TakeInto(List<Rectangle> into)
